When the station test form fails to open or fails while it is showing, the ICX challenge stays enabled on the message layer after the test has ended. The test form is also never released once it has been closed. A station test should always end with the challenge off and its form released, however it ends, so one failed run does not affect later use.

Execute sets ICXChallengeEnabled to true on the message layer, creates the XtraFormStationTest, shows it modally, and then sets the flag to false. Those are plain consecutive statements, so the last one is reached only if the constructor and ShowDialog both return normally. The method comment promises that the challenge is enabled only while the test form is open, and also that exceptions from the form are logged rather than rethrown. Together these hide the problem: the exception is swallowed, the caller sees an ordinary return, and the flag is still true.

Suppose the constructor throws an InvalidOperationException. Today the flag goes to true, the assignment to false is skipped, and it stays true after Execute returns. With the new lines it goes to true, the inner finally sets it to false, and the exception then travels on to the existing catch as before. In an ordinary run the flag goes true and then false under both versions. What differs there is the form: after ShowDialog returns, a modal form is closed but not disposed, so today its handles wait for the garbage collector, whereas the using block disposes it at once.

I want the reset in a finally of its own, nested right after the challenge is switched on, and not in the outer finally that disconnects. The comment says that one also runs when Connect returned false or threw, and there the challenge was never switched on, so touching the message layer would be a new side effect. Nesting also keeps the order: the challenge goes off before Disconnect runs, as it does today on the normal path. Whether Disconnect clears the flag by itself still has to be checked, but Execute sets it and should not depend on that.

The using block sits inside the try, so the flag is reset even if disposing the form throws. If the constructor throws there is no form to dispose, and only the reset applies. Should the assignment to false itself throw, that exception replaces the earlier one and still reaches the same catch, which I accept. The form works through this object while it is open, for instance to look up the source and destination stations, and all of that is over once ShowDialog returns. It is probably safe to dispose it at that point, since Execute keeps no reference to it. The method comment needs a sentence on the failure path so that it matches the behaviour.

A test should use a fake message layer that records assignments to ICXChallengeEnabled and a fake connection that records Disconnect. When form creation fails, the record should read true, false, then Disconnect, with nothing thrown to the caller. When Connect returns false, the flag should not be touched at all. A normal close should give the same sequence as the failing case and leave the form disposed, though checking that probably needs a UI thread.

@@ -70,7 +70,10 @@
 
 		/// <summary>
 		/// ShowDialog blocks until the form closes, so the ICX challenge is enabled only while the
-		/// test form is open. Exceptions from connecting or from the form are logged, not rethrown.
+		/// test form is open. Once switched on, it is switched off again even when creating or
+		/// showing the form throws, and a form that was created is always disposed. Both happen
+		/// before the connection is closed.
+		/// Exceptions from connecting or from the form are logged, not rethrown.
 		/// Disconnect runs in finally even when Connect returned false or threw.
 		/// </summary>
 		public void Execute()
@@ -81,10 +84,20 @@
 				{
 					this.MessageLayer.ICXChallengeEnabled = true;
 
-					XtraFormStationTest stationTestPanel = new XtraFormStationTest(this);
-					stationTestPanel.ShowDialog();
-
-					this.MessageLayer.ICXChallengeEnabled = false;
+					try
+					{
+						// Closing a form shown with ShowDialog does not dispose it.
+						using (XtraFormStationTest stationTestPanel = new XtraFormStationTest(this))
+						{
+							stationTestPanel.ShowDialog();
+						}
+					}
+					finally
+					{
+						// The message layer is supplied from outside, so it must not be left
+						// with the challenge switched on when the form fails.
+						this.MessageLayer.ICXChallengeEnabled = false;
+					}
 				}
 			}
 			catch (Exception ex)
